Commands registered for "all pages" in the Settings charm only appear on pages that happen to be registered. If the app adds them before a frame exists, a page that adds no commands of its own shows nothing, and once the last registered page unloads the charm goes empty. Each registered page also attaches its own handler to the same pane. As a result, one request runs the handler several times, and it can show another loaded page's commands. Shared commands should show on every page. Only the current page's own commands should be added. Removing a command should not register the page.

Today every registration is a page. `InitializeSettingsPane` puts an entry for the page in `SettingsConfigs` with the current view's pane. It then attaches `CommandsRequested` to that pane. Because every page gets the same pane from `SettingsPane.GetForCurrentView()`, three registered pages mean three subscriptions. The handler then runs three times for one opening of the charm. The label check in `AddCommand` exists mainly to hide that, as its own comment says.

The shared commands ride on those page subscriptions. In `CommandsRequested`, the `AllPagesCommands` loop sits inside `if (config != null)`, and the comment above it says so directly: a pane with no registered page gets no commands. To get shared commands onto pages that never call `AddSettingsCommand`, the code attaches `Frame_Navigated` to `AppHelper.Frame.Navigated`. It does this only when the frame is non-null at the moment a shared command is added, and it attaches once per shared command, so two shared commands mean two `Navigated` handlers doing the same idempotent registration.

A concrete case shows the gap. Page A adds "About" for itself, and "Privacy" is added for all pages while `AppHelper.Frame` is still null. The app then navigates to page B, which adds nothing. A unloads, and `UnsubscribeForCommandsRequested` detaches the pane and drops A's entry, so `SettingsConfigs` is empty and nothing listens to the pane. On B the charm shows neither "About" (correct) nor "Privacy" (wrong).

The selection of the config is also loose. It orders the configs for the pane by whether the key is `AppHelper.CurrentPage` and takes the first one. If the current page is not registered but some other page still is, for example a page that is still loaded next to it, that other page's commands are shown as if they were the current page's. The per-page dictionary is meant to scope commands to a page, and this fallback undoes that.

I want the pane subscription to have a life of its own instead of being tied to a page. I add a `SubscribedPanes` list and a `SubscribeForCommandsRequested(SettingsPane)` that attaches the handler only if the pane is not in the list yet. `InitializeSettingsPane` calls it instead of `+=`, and a shared command calls it with `SettingsPane.GetForCurrentView()`. Shared commands no longer need any page registered. The `Frame_Navigated` trick, with its dependence on the frame existing at add time and its repeated subscription, goes away together with the handler method. I considered keeping the navigation hook and only guarding it against double subscription. That would still leave pages shown before the frame exists without shared commands, and it would still leave the charm empty between unload and the next navigation. Subscribing the pane itself fixes both with less machinery.

Unsubscribing has to match. I put the decision in one place, `ReleaseUnusedPanes`. While `AllPagesCommands` has entries it keeps every subscribed pane, because shared commands must show on unregistered pages. Otherwise it detaches each pane in `SubscribedPanes` that no remaining config uses. It iterates a `ToList()` copy because it removes from the list inside the loop. `UnsubscribeForCommandsRequested` now removes the page's entry first, so the page no longer counts as a user, and then calls it. Removing the last shared command in `RemoveSettingsCommand` calls it too, so a pane kept alive only by shared commands stops listening once they are gone. In the example, after A unloads, "Privacy" is still in `AllPagesCommands`, so the pane stays subscribed and B's charm shows "Privacy".

On unload I also detach `page_Unloaded` from the page. Today the handler is never removed. A cached page that loads again and registers again would stack a second `Unloaded` handler. That is harmless only because of the `ContainsKey` check, and it keeps a reference the helper no longer needs.

`CommandsRequested` becomes simpler. It looks only for a config whose key is `AppHelper.CurrentPage` and whose pane equals `sender`. I keep the same `c.Key == AppHelper.CurrentPage` comparison the code already uses, so I rely on nothing new about that property. Page commands are added only when such a config exists. The shared loop moves outside the `if`, so it runs for any page. Page commands still come first, so when titles clash the page's command still wins, and the comment says so. With a registered host page and an unregistered current page, the old lines showed the host's commands plus the shared ones. The new lines show only the shared ones.

`AddCommand` keeps its label check. The handler now runs once per request, but a page command and a shared command can still carry the same title, and the check is what keeps one of them out. I only rewrite the comment, which currently justifies the check by repeated handler runs. I leave the prefixed comparison as it is, since it behaves the same as comparing `Title` with `Label` and is not what this change is about.

`RemoveSettingsCommand` currently starts by registering the page, which under the new model means subscribing it for nothing. With a null page it calls `InitializeSettingsPane(null)`, which does nothing. It then throws on `SettingsConfigs[page]`, so a caller cannot remove a shared command without a page. I make it search the page's list only when the page is non-null and registered, always search the shared list, and release unused panes at the end. Removing still takes only the first match in each list, as the doc comment says. I rewrite the second sentence of that comment, which claims the page gets registered. Callers notice two things here: the method no longer registers the page, and a null page no longer throws.

`AddSettingsCommand` still calls `InitializeSettingsPane(page)` first in both branches. A non-shared command with a null page still throws on the lookup, exactly as its comment warns. For shared commands the page registration is now just harmless bookkeeping, and I leave it rather than change what a call with a page does. The class summary and the comment in `InitializeSettingsPane` both describe the old per-page subscription, so I rewrite them to match.

Some edge cases need checking. Before any navigation `AppHelper.CurrentPage` is probably null, and no key can equal it, so only shared commands are shown, which is what I want. All panes come from `GetForCurrentView` on the same view, so in a single-view app `SubscribedPanes` holds one pane. `Contains` and `Equals` compare panes the same way the old selection did. A pane subscribed only because a page registered, while the current page is unregistered and there are no shared commands, just yields an empty charm, where today it shows the registered page's commands.

A test should pin down several cases. First, a shared command added with no frame and no page shows on an unregistered page. Second, the handler runs once per request when two pages are registered. Third, a non-current registered page's commands do not appear. Fourth, a page command still hides a shared command with the same title. Fifth, after the last page unloads and the last shared command is removed, the pane is detached. Finally, `RemoveSettingsCommand(title, null)` removes a shared command without throwing.

@@ -29,23 +29,59 @@
     }
 
     /// <summary>
-    /// Commands in the Settings charm are the registered page's own commands, then the commands
-    /// shared by all pages. Registrations are keyed by Page instance and dropped when the page
-    /// unloads.
+    /// Commands in the Settings charm are the current page's own commands, then the commands
+    /// shared by all pages, which show on every page whether it registered or not. Registrations
+    /// are keyed by Page instance and dropped when the page unloads; each settings pane is
+    /// subscribed once, however many pages use it.
     /// </summary>
     public static class SettingsContractHelper
     {
         static Dictionary<Page, SettingsConfig> SettingsConfigs = new Dictionary<Page, SettingsConfig>();
         static List<SettingsCommandHelper> AllPagesCommands = new List<SettingsCommandHelper>();
+        static List<SettingsPane> SubscribedPanes = new List<SettingsPane>();
+
+        /// <summary>
+        /// Subscribes the pane to CommandsRequested unless it already is, so the handler runs once
+        /// per request however many pages and shared commands rely on the pane.
+        /// </summary>
+        private static void SubscribeForCommandsRequested(SettingsPane pane)
+        {
+            if (!SubscribedPanes.Contains(pane))
+            {
+                pane.CommandsRequested += CommandsRequested;
+                SubscribedPanes.Add(pane);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every pane that nothing needs any more. While shared commands exist every
+        /// subscribed pane is kept, since they show on pages that never registered; otherwise a
+        /// pane is kept only while a registered page uses it.
+        /// </summary>
+        private static void ReleaseUnusedPanes()
+        {
+            if (AllPagesCommands.Count > 0)
+            {
+                return;
+            }
+
+            foreach (SettingsPane pane in SubscribedPanes.Where(p => !SettingsConfigs.Values.Any(c => c.SettingsPane.Equals(p))).ToList())
+            {
+                pane.CommandsRequested -= CommandsRequested;
+                SubscribedPanes.Remove(pane);
+            }
+        }
 
         private static void UnsubscribeForCommandsRequested(Page page)
         {
             if (SettingsConfigs.ContainsKey(page))
             {
-                // Unsubscribe before removing the entry, so the pane stops calling back for a page
-                // that is gone.
-                SettingsConfigs[page].SettingsPane.CommandsRequested -= CommandsRequested;
+                // Remove the entry first, so the page no longer counts as a user of its pane.
                 SettingsConfigs.Remove(page);
+                page.Unloaded -= page_Unloaded;
+
+                // The pane stops calling back only when no other page or shared command needs it.
+                ReleaseUnusedPanes();
             }
         }
 
@@ -62,25 +98,24 @@
         /// </summary>
         private static void CommandsRequested(SettingsPane sender, SettingsPaneCommandsRequestedEventArgs args)
         {
-            // Finds the registered page config for this settings pane, the current page's first
-            SettingsConfig config = SettingsConfigs.Where(c => c.Value.SettingsPane.Equals(sender)).OrderByDescending(c => c.Key == AppHelper.CurrentPage).Select(c => c.Value).FirstOrDefault();
-
-            // A pane with no registered page gets no commands, not even the all-pages ones.
+            // Only the current page's config counts; a registered page that is not current keeps
+            // its commands to itself.
+            SettingsConfig config = SettingsConfigs.Where(c => c.Key == AppHelper.CurrentPage && c.Value.SettingsPane.Equals(sender)).Select(c => c.Value).FirstOrDefault();
+
+            // Page commands are added before the shared ones, so when titles clash the page's
+            // command is the one shown.
             if (config != null)
             {
-                // Page commands are added before the shared ones, so when titles clash the page's
-                // command is the one shown.
                 foreach (SettingsCommandHelper command in config.Commands)
                 {
                     AddCommand(args, command);
                 }
-
-                // Common ApplicationCommands
-                foreach (SettingsCommandHelper command in AllPagesCommands)
-                {
-                    AddCommand(args, command);
-                }
-
+            }
+
+            // Common ApplicationCommands, shown on every page, registered or not
+            foreach (SettingsCommandHelper command in AllPagesCommands)
+            {
+                AddCommand(args, command);
             }
         }
 
@@ -88,9 +123,9 @@
         {
             string commandId = String.Format("SettingsContractHelper:{0}", command.Title);
 
-            // The same prefix is applied to both sides, so this compares Title with Label. Several
-            // pages can subscribe the same pane, so this handler may run more than once per
-            // request; skipping known labels keeps each title listed once.
+            // The same prefix is applied to both sides, so this compares Title with Label. The
+            // handler runs once per request, but a page command and a shared command can share a
+            // title; skipping known labels keeps each title listed once.
             if (!args.Request.ApplicationCommands.Any(ac => commandId.Equals(String.Format("SettingsContractHelper:{0}", ac.Label))))
             {
                 // The helper itself is the command Id, so onSettingsCommand can get its Action
@@ -136,31 +171,28 @@
             {
                 AllPagesCommands.Add(new SettingsCommandHelper { Title = title, Action = action });
 
-                // With no frame yet, later pages get a pane registration only when they add their
-                // own commands.
-                if (AppHelper.Frame != null)
+                // Shared commands need no page registration: the current view's pane is subscribed
+                // directly, so they show on every page, including pages that add no commands and
+                // pages shown before any frame exists.
+                SubscribeForCommandsRequested(SettingsPane.GetForCurrentView());
+            }
+        }
+
+        /// <summary>
+        /// Removes the first command with this title from the page's list and from the shared list.
+        /// An unregistered or null page is left unregistered, and only the shared list is searched.
+        /// </summary>
+        public static void RemoveSettingsCommand(string title, Page page)
+        {
+            // Searches for existing command, if the page has any
+            SettingsCommandHelper command;
+            if (page != null && SettingsConfigs.ContainsKey(page))
+            {
+                command = SettingsConfigs[page].Commands.Where(c => c.Title.Equals(title)).FirstOrDefault();
+                if (command != null)
                 {
-                    // Pages navigated to from now on are registered, so the shared commands also
-                    // show on pages that add none.
-                    AppHelper.Frame.Navigated += Frame_Navigated;
+                    SettingsConfigs[page].Commands.Remove(command);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes the first command with this title from the page's list and from the shared list.
-        /// It registers the page if it was not registered yet.
-        /// </summary>
-        public static void RemoveSettingsCommand(string title, Page page)
-        {
-            // Adds settings pane
-            InitializeSettingsPane(page);
-
-            // Searches for existing command
-            SettingsCommandHelper command = SettingsConfigs[page].Commands.Where(c => c.Title.Equals(title)).FirstOrDefault();
-            if (command != null)
-            {
-                SettingsConfigs[page].Commands.Remove(command);
             }
 
             // Searches for command in all pages
@@ -169,6 +201,9 @@
             {
                 AllPagesCommands.Remove(command);
             }
+
+            // Without shared commands, panes that no registered page uses stop listening
+            ReleaseUnusedPanes();
         }
         #endregion
 
@@ -178,8 +213,8 @@
         {
             if (page != null && !SettingsConfigs.ContainsKey(page))
             {
-                // One entry per page. Each page subscribes to the same current-view pane, and the
-                // handler picks the current page's config first.
+                // One entry per page, on the current view's pane. The pane is subscribed only once,
+                // and the handler shows the commands of whichever page is current.
                 SettingsConfigs[page] = new SettingsConfig
                 {
                     SettingsPane = SettingsPane.GetForCurrentView(),
@@ -188,20 +223,8 @@
 
                 // Listen to event raised when user invokes the Settings charm to determine which App 
                 // specific settings options should be added
-                SettingsConfigs[page].SettingsPane.CommandsRequested += CommandsRequested;
+                SubscribeForCommandsRequested(SettingsConfigs[page].SettingsPane);
                 page.Unloaded += page_Unloaded;
-            }
-        }
-
-        /// <summary>
-        /// Registers the Settings pane for each page the frame navigates to
-        /// </summary>
-        private static void Frame_Navigated(object sender, NavigationEventArgs e)
-        {
-            Page page = e.Content as Page;
-            if (page != null)
-            {
-                InitializeSettingsPane(page);
             }
         }
 
